The walkthrough of a player's first minute only prints what happens and leaves it to a reader to judge the transcript. Nothing says whether the menu led to the loading screen, whether the picture closed on a tap, whether the door answered or whether the player moved. If a scene never changes level, the run hangs forever with no message at all.

The run should check, after each step, what the player ought to see, hear and do, and give up on a waiting step after a sensible time. At the end it should report how many checks passed and exit with a failing code when any did not. That way the first minute can be run unattended.

At present the top-level statements build the menu, press Play and then spin in bare `while` loops. `while (Application.loadedLevel != 2) Engine.Frame(0.1f);` waits for the loading screen. A second loop waits for level 1 and prints each new loading text. A third waits for `room.start`'s Image to become enabled. After that come a fixed run of holds, taps and `Scenes.Show` calls. Show prints the step, the enabled texts, the clips each AudioSource played since the last print, and for the room the light, the door and the player's position and facing. Every judgement is left to whoever reads the output, and nothing reaches the exit code.

The bare loops are the sharpest weakness. If `Menu.Load` never switches to level 2, or `LoadGame` never reaches level 1, or the intro never enables the picture, the program keeps calling `Engine.Frame` for ever. It prints nothing, because the loading loop only prints when the text changes and the other two print nothing. A run that hangs gives no hint of where it is stuck.

I want two things. The first is a bounded wait that runs frames until a condition holds or a time runs out, and says which happened. The second is a small set of checks that record pass or fail, print the outcome under the step they belong to, and sum up at the end with an exit code. Both belong in `Scenes`, next to `Run`, `Tap` and `Hold`, because they serve the same job of standing in for the player and the engine.

For the wait I take `Until(Func<bool> done, float seconds, Action each = null)`. It keeps the exact shape of the old loops: test the condition, and if it does not hold yet, advance one 0.1 second frame and then run the optional per-frame action. The loading loop's printing of new texts moves into that action, so its output stays as it is today. It counts frames the same way `Run` does, with `Math.Round(seconds * 10)`, so a 30 second limit means at most 300 frames, and it tests the condition once more at the end. I choose generous limits, 30 seconds for the menu and 60 each for loading and the intro. They should never bite on a working game, yet they turn a hang into a report.

The checks are an `Expect(bool ok, string what)` that counts every call, keeps the text of each failure, prints "ok: …" or "FAILED: …" indented like the rest of the transcript, and returns `ok` so a step can decide whether to go on. `Finish` prints "== n of m checks passed", lists the failures and sets `Environment.ExitCode` to 1 when any failed and to 0 otherwise. I set the exit code through `Environment` rather than returning a value from the top-level statements. That keeps plain `return;` available for stopping early and leaves the entry point's shape alone.

Many checks are about sound. Show already walks each AudioSource's `played` list from the last printed count. While it prints those names I also collect them into a list that is cleared at the start of every Show, and `Heard(name)` asks that list. So a check right after a Show asks "did the step just printed make this sound", which is what the transcript shows the reader. `Seen(words)` does the same for the screen. It looks through the enabled Text objects, with the same `FindObjectsOfType<Text>()` call Show uses, for one whose text contains the words.

Show's printed output does not change at all. It only records the names it prints. The tests call `Scenes.Menu`, `Loading`, `FirstRoom`, `Push`, `Release`, `Hold`, `Tap`, `Run`, `Box`, `Button`, `Clip` and `Add`, and none of those change. The tests never reach `Finish`, so they never touch the exit code.

Which checks to write comes from the step names the walkthrough already prints. On the menu, the level should be 0 and the settings panel `menu.tile` closed. After Play, level 2 should come within the limit, and if it does not, the run stops there with `Finish`, since every later step depends on it. On the loading screen, at least one non-empty text should appear and level 1 should follow. Again the run stops if it does not. In the room, the picture should open with its "paper open" clip and show the start text's opening words. A tap should disable the picture's Image and play "paper close".

For the flashlight step I check that the camera's pitch changed, by comparing `room.camera.transform.eulerAngles.x` before and after the hold down. For the turn, the player's `eulerAngles.y` should differ from before. For the walk, the position's x or z should differ, read before and after the one-second hold on `room.joy`. I compare the components for inequality and not against particular numbers. The exact angles and distances depend on the speeds in Walk, which probably is not worth pinning here, while "it moved at all" is what the step names claim.

The door needs care. The room wires three clips to it: "door opens", "door closes" and "door is locked". The walkthrough only says the player turns to the door and taps, and whether the first door is locked is the game's decision, not this file's. So I check that the tap got an answer, either "door opens" or "door is locked", and that `room.door.isopen` agrees with whether the opening sound played. A locked door passes with the door closed, an opening door passes with it open, and silence or a door that opens without its sound fails.

Two examples. Suppose `LoadGame` stalls and level 1 never comes. Today the second loop calls `Engine.Frame(0.1f)` endlessly and the program never ends. With the bounded wait, after at most 600 frames it prints "== Loaded (level 2)", then the progress check, then "FAILED: the loading ends in scene 1 within 60 seconds". Then come "== 4 of 5 checks passed" or similar with the failure listed, and the process exits with 1. In a healthy run where the door plays "door is locked", the transcript is the same as today, with "ok:" lines under each step and "door closed" on Show's line. It ends with all checks passed and exit code 0.

There are edge cases to mind. The loading text starts out as whatever the Text holds, so the first change seen may be to an empty string. I count only changes to non-empty text, so an empty first value cannot satisfy the progress check by itself. `Seen` relies on `text.text` being non-null, which Show already relies on when it calls `Replace`. `Heard` is only meaningful right after a Show, so every check that uses it comes directly after the Show of its step. The early stops call `Finish` before returning, so the summary and exit code are never skipped.

The header comment says the program runs frames with a player's input. It needs to say that the run now also checks each step and ends with a count and an exit code, or it would describe only half of what happens. A test of this should pin down that `Until` returns false and stops after the bounded number of frames when the condition never holds, and that `Finish` sets exit code 1 after one failed `Expect` and 0 after none. It should also pin down that `Heard` only sees clips printed by the most recent Show.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for a player's first minute. Scenes are not written, so it builds
 // their objects in code, wires their public fields as the scenes would, calls what the engine's UI
-// would call on a click or a touch, and runs frames of the stand-in with a player's input.
+// would call on a click or a touch, and runs frames of the stand-in with a player's input. After each
+// step it checks what the player should see, hear and do, gives up on a wait that takes too long, and
+// ends with a count of the checks; a failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,34 +13,58 @@
 Menu menu = Scenes.Menu();
 Scenes.Run(0.5f);
 Scenes.Show("Scene 0, the menu");
+Scenes.Expect(Application.loadedLevel == 0, "the game opens on the menu");
+Scenes.Expect(!menu.tile.enabled, "the settings panel is closed");
 menu.Load();
-while (Application.loadedLevel != 2) Engine.Frame(0.1f);
+bool reached = Scenes.Until(() => Application.loadedLevel == 2, 30);
 Scenes.Show("Play pressed: scene 2, the loading screen");
+if (!Scenes.Expect(reached, "Play leads to the loading screen within 30 seconds")) { Scenes.Finish(); return; }
 
 Text loading = Scenes.Loading();
 string shown = null;
-while (Application.loadedLevel != 1)
+int progress = 0;
+reached = Scenes.Until(() => Application.loadedLevel == 1, 60, () =>
 {
-    Engine.Frame(0.1f);
-    if (loading.text != shown) Console.WriteLine("  sees: " + (shown = loading.text));
-}
+    if (loading.text != shown)
+    {
+        Console.WriteLine("  sees: " + (shown = loading.text));
+        if (shown != "") progress++;
+    }
+});
 Scenes.Show("Loaded");
+Scenes.Expect(progress > 0, "the loading screen shows its progress");
+if (!Scenes.Expect(reached, "the loading ends in scene 1 within 60 seconds")) { Scenes.Finish(); return; }
 
 Room room = Scenes.FirstRoom();
-while (!room.start.GetComponent<Image>().enabled) Engine.Frame(0.1f);
+reached = Scenes.Until(() => room.start.GetComponent<Image>().enabled, 60);
 Scenes.Show("Scene 1, the intro ends and the picture opens");
+if (!Scenes.Expect(reached, "the intro ends with the picture within 60 seconds")) { Scenes.Finish(); return; }
+Scenes.Expect(Scenes.Heard("paper open"), "the picture opens with its sound");
+Scenes.Expect(Scenes.Seen("I woke up"), "the picture tells the player why he is here");
 Scenes.Tap();
 Scenes.Show("A tap closes the picture");
+Scenes.Expect(!room.start.GetComponent<Image>().enabled, "the picture is gone");
+Scenes.Expect(Scenes.Heard("paper close"), "the picture closes with its sound");
+float pitch = room.camera.transform.eulerAngles.x;
 Scenes.Hold(room.joyCamera, 0, -1, 0.6f);
 Scenes.Tap();
 Engine.Frame(0.1f);
 Scenes.Show("Looks down at the flashlight and taps");
+Scenes.Expect(room.camera.transform.eulerAngles.x != pitch, "the camera looks down");
+float facing = room.player.transform.eulerAngles.y;
 Scenes.Hold(room.joyCamera, 1, 1, 1);
 Scenes.Tap();
 Scenes.Run(1);
 Scenes.Show("Turns to the door and taps");
+Scenes.Expect(room.player.transform.eulerAngles.y != facing, "the player turns");
+Scenes.Expect(Scenes.Heard("door opens") || Scenes.Heard("door is locked"), "the door answers the tap");
+Scenes.Expect(room.door.isopen == Scenes.Heard("door opens"), "the door is open exactly when it sounded opening");
+Vector3 before = room.player.transform.position;
 Scenes.Hold(room.joy, 0, 1, 1);
 Scenes.Show("Walks for a second");
+Vector3 after = room.player.transform.position;
+Scenes.Expect(after.x != before.x || after.z != before.z, "the player walks");
+Scenes.Finish();
 
 public class Room
 {
@@ -59,6 +85,9 @@
 {
     static Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
     static Room room;
+    static List<string> lastHeard = new List<string>();
+    static List<string> failed = new List<string>();
+    static int checks;
 
     public static AudioClip Clip(string name, float length = 1) { return new AudioClip(name, length); }
 
@@ -112,6 +141,19 @@
     public static void Tap() { Input.Tap(); Engine.Frame(0.1f); }
 
     public static void Run(float seconds) { for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f); }
+
+    // Runs frames until the condition holds, for at most the given seconds, calling each after every
+    // frame; tells whether the condition came to hold.
+    public static bool Until(Func<bool> done, float seconds, Action each = null)
+    {
+        for (int i = 0; i < Math.Round(seconds * 10); i++)
+        {
+            if (done()) return true;
+            Engine.Frame(0.1f);
+            if (each != null) each();
+        }
+        return done();
+    }
 
     public static Menu Menu()
     {
@@ -206,16 +248,49 @@
     public static void Show(string step)
     {
         Console.WriteLine("== " + step + " (level " + Application.loadedLevel + ")");
+        lastHeard.Clear();
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             if (text.enabled && text.text != "") Console.WriteLine("  sees: " + text.text.Replace("\n", ""));
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
             int count;
             heard.TryGetValue(source, out count);
-            for (int i = count; i < source.played.Count; i++) Console.WriteLine("  hears: " + source.played[i].name);
+            for (int i = count; i < source.played.Count; i++)
+            {
+                Console.WriteLine("  hears: " + source.played[i].name);
+                lastHeard.Add(source.played[i].name);
+            }
             heard[source] = source.played.Count;
         }
         if (room != null && room.player)
             Console.WriteLine("  light " + (room.flash.heroFlashLight.enabled ? "on" : "off") + ", door " + (room.door.isopen ? "open" : "closed") + ", stands at " + room.player.transform.position + ", facing " + room.player.transform.eulerAngles);
     }
+
+    // Whether the last print heard the clip of that name.
+    public static bool Heard(string name) { return lastHeard.Contains(name); }
+
+    // Whether an enabled text on the screen shows the words now.
+    public static bool Seen(string words)
+    {
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (text.enabled && text.text.Contains(words)) return true;
+        return false;
+    }
+
+    // Checks what the step should have led to and prints the outcome under the step.
+    public static bool Expect(bool ok, string what)
+    {
+        checks++;
+        if (!ok) failed.Add(what);
+        Console.WriteLine("  " + (ok ? "ok: " : "FAILED: ") + what);
+        return ok;
+    }
+
+    // Prints how many checks passed and which failed; any failure makes the exit code 1.
+    public static void Finish()
+    {
+        Console.WriteLine("== " + (checks - failed.Count) + " of " + checks + " checks passed");
+        foreach (string what in failed) Console.WriteLine("  failed: " + what);
+        Environment.ExitCode = failed.Count == 0 ? 0 : 1;
+    }
 }
